LayoutPlot and LayoutPanes keep categories and pane offsets in range with nested Math.Max/Math.Min calls, such as Math.Max(0, Math.Min(points - 1, …)). These read inside out. The lower bound comes first, the upper bound is buried in the middle, and the value being limited comes last. That makes it easy to swap a bound when the arithmetic changes. The scroll position, the mark count and both pane offsets should each read as "this value, limited to this range", with the same results as today. The comments should state those ranges plainly.

Today the layout code limits values in two styles. In the category branch of LayoutPlot, m_nScrollPos is Math.Max(0, Math.Min(points - 1, (int)Math.Round(lo + 0.5 - firstValue))). m_nNumMark is Math.Max(1, Math.Min(points - m_nScrollPos, (int)Math.Round(hi - lo))). In LayoutPanes, farOffset is Math.Min(extent, k * (size + gap)) and nearOffset is Math.Max(0, extent - pane.farOffset - size). All four say "keep this number in a range". To see which range, you have to unwrap the calls from the outside in. Each category line gives the lower bound first, then the upper bound, then the value, and the pane lines state only one side each.

The fix is a small private static Clamp(value, min, max) in the class, with the parameters in the order the standard Math.Clamp uses. I do not call Math.Clamp itself. This server code may target a framework that lacks it. Math.Clamp also throws when min exceeds max, while the present nested form quietly lets the lower bound win. My helper is exactly Math.Max(min, Math.Min(max, value)). It keeps the "lower bound wins" rule, and every call site behaves as it does now, even with crossed bounds. Its comment says so, so nobody later swaps it for Math.Clamp without thinking.

At the category site the crossed case cannot arise anyway. That branch runs only when points is at least 1, so points - 1 is at least 0. m_nScrollPos is at most points - 1, so points - m_nScrollPos is at least 1. Both ranges are well formed: 0..points-1 for the position and 1..points-m_nScrollPos for the count. The new lines spell them out as Clamp(round(...), 0, points - 1) and Clamp(round(hi - lo), 1, points - m_nScrollPos). The old comment said the position "stays within 0..points-1" and the count "is at least 1 and never runs past the last point". I reword it to name both ranges in the order the code now states them. The worked example stays as it is.

Take the worked example itself. scaleMin is 0 and the view is 3..8, so firstValue is 0.5, lo is 3 and hi is 8. With 6 points, the present lines give Math.Max(0, Math.Min(5, 3)) = 3 and Math.Max(1, Math.Min(3, 5)) = 3. The new lines give Clamp(3, 0, 5) = 3 and Clamp(5, 1, 3) = 3, the same. Now a view past the end, 10..20 with 4 points. Before, the position is Math.Max(0, Math.Min(3, 10)) = 3 and the count is Math.Max(1, Math.Min(1, 10)) = 1. After, it is Clamp(10, 0, 3) = 3 and Clamp(10, 1, 1) = 1. The results match here too.

The pane offsets are the more interesting case, because the present code bounds only one side of each. For farOffset, k counts up from 0 and size is at least 1. gap is XScrToPrn of the positive PaneGap, so it is probably never negative, and k * (size + gap) is then never below 0. Clamping it to 0..extent states an invariant that already holds, and the upper bound is the existing Math.Min(extent, …).

For nearOffset, farOffset is now at least 0 and size at least 1. So extent - farOffset - size is always below extent, and Clamp(…, 0, extent) equals the existing Math.Max(0, …). The last pane's nearOffset stays pinned to 0 by the existing conditional, which I leave untouched. A short comment records that both offsets stay within 0..extent.

Checking the pane worked example, with extent 400, gap 8 and 3 active panes, size is 128. For k = 0 the old far offset is Math.Min(400, 0) = 0 and the old near offset is Math.Max(0, 272) = 272. The new ones are Clamp(0, 0, 400) = 0 and Clamp(272, 0, 400) = 272. For k = 2 both forms give a far offset of 272 and a near offset of 0 through the pin, so the comment's 0/136/272 and 272/136/0 stay correct.

I considered other spots that use Math.Max and Math.Min. The margin clamping that builds m_rcChart is one-sided on purpose. right = Math.Max(left, …) guards only against inversion and places no upper limit, so a Clamp there would change what a negative margin produces. The depth, Math.Max(8, Math.Min(width, height) / 12), is a floor on a minimum, not a range. The Math.Max(1, …) counts for m_nSideBySide, m_nDepth and the pane size are plain floors too. None of these has two bounds on one value, so I leave them alone rather than force them into the helper.

Nothing outside these two methods changes. The helper is private and static, and SetSeriesDrawOrder and ChartControl are untouched, so the chart core's calls to them and the construction of ChartDisplayInfo stay as they are. The fields LayoutPlot writes keep the same values for every input, because each replaced expression is algebraically the same nested Min/Max. The one exception would be a negative pane gap, which XScrToPrn of a positive constant should not produce.

A test should drive LayoutPlot in categorical mode with views inside, before and past the data. Views before and past the data cover the lower bound of the position and the upper bound of the count. The test then compares m_nScrollPos and m_nNumMark against the values above. It should also check that 1, 2 and 3 active panes give the documented offsets, that a pane with no assigned axes still gets zero offsets, and that the last active pane has a near offset of 0. A direct check of Clamp with crossed bounds, such as Clamp(5, 3, 1) returning 3, pins down the "lower bound wins" rule that separates it from Math.Clamp.

@@ -26,6 +26,13 @@
 
 		// the gap between two panes, in screen pixels
 		private const int PaneGap = 8;
+
+		// Limits value to min..max. Unlike Math.Clamp, which the framework may not offer, it never throws:
+		// should min exceed max, min wins, exactly as Math.Max(min, Math.Min(max, value)) does.
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
 
 		/// <summary>
 		/// The layout of the plot inside m_rcControl: the scales from the data, the margins (GetMargins), the plot
@@ -100,12 +107,13 @@
 			else
 			{
 				// Worked example: scaleMin 0 and a view of 3..8 give firstValue 0.5, scroll
-				// position round(3) = 3 and round(5) = 5 marks. The position stays within
-				// 0..points-1, and the count is at least 1 and never runs past the last point.
+				// position round(3) = 3 and round(5) = 5 marks. The position is limited to
+				// 0..points-1 and the count to 1..points-m_nScrollPos, so the count is at least 1
+				// and never runs past the last point.
 				double lo = Math.Min(axisX.viewMin, axisX.viewMax), hi = Math.Max(axisX.viewMin, axisX.viewMax);
 				double firstValue = Math.Min(axisX.scaleMin, axisX.scaleMax) + 0.5;
-				m_nScrollPos = Math.Max(0, Math.Min(points - 1, (int)Math.Round(lo + 0.5 - firstValue)));
-				m_nNumMark = Math.Max(1, Math.Min(points - m_nScrollPos, (int)Math.Round(hi - lo)));
+				m_nScrollPos = Clamp((int)Math.Round(lo + 0.5 - firstValue), 0, points - 1);
+				m_nNumMark = Clamp((int)Math.Round(hi - lo), 1, points - m_nScrollPos);
 			}
 			// Worked example: 503 pixels over 10 marks give 50 pixels each with 3 left over. With
 			// no marks the distance is the whole extent and the remainder is 0.
@@ -171,8 +179,9 @@
 					pane.nearOffset = pane.farOffset = 0;
 					continue;
 				}
-				pane.farOffset = Math.Min(extent, k * (size + gap));
-				pane.nearOffset = k == active - 1 ? 0 : Math.Max(0, extent - pane.farOffset - size);
+				// Both offsets stay within 0..extent.
+				pane.farOffset = Clamp(k * (size + gap), 0, extent);
+				pane.nearOffset = k == active - 1 ? 0 : Clamp(extent - pane.farOffset - size, 0, extent);
 				k++;
 			}
 		}
